When a typed request made through HttpService comes back as null, the caller cannot tell whether the server refused it, answered 204 No Content, or sent a JSON null. A page therefore cannot show "not found" in one case and "nothing here yet" in the other.

For GET, POST, PUT and DELETE calls with a deserialized answer, the service class should also offer a way to learn the status code and whether the request succeeded, along with the value. Existing methods must keep returning exactly what they return today. Text-only calls and the service's interface are out of scope.

The loss of information happens at a single point. The text form of SendRequest awaits the response, then returns null if the status is NoContent or if IsSuccessStatusCode is false, and returns the body text otherwise. The response is disposed when the method ends, so the status code goes with it. The typed form of SendRequest only ever receives that nullable string and turns null into default, so it has nothing left to report.

Take a GET for a record that does not exist, answered with 404. Today SendRequest returns null and GetAsync<T> returns null. Now take a GET answered with 204: the condition's first half matches and the caller gets null again. A 200 whose body is the JSON literal null goes through DeserializeObject and also ends as null. These are three different facts about the server, and the caller sees one value for all of them.

I want the outcome to travel with the return value of the call it belongs to. A last-status property on the service would be smaller, but two requests in flight on the same instance would overwrite each other's status, and a caller could read the wrong one after its await. Throwing on a non-success status would be clear too, but it would change what every present caller gets, since they receive null and probably test for it. So I settle on a small immutable record, HttpRequestResult<T>, holding StatusCode, IsSuccess and Value.

IsSuccess is copied from response.IsSuccessStatusCode instead of being worked out again from the number. That keeps one definition of success, the same one the null decision already uses. Value is nullable, and its null is no longer ambiguous because the flag sits beside it. With the new methods, the 404 gives NotFound, false and null; the 204 gives NoContent, true and null; the 200 with a JSON null gives OK, true and null.

For the public surface I add GetResultAsync, PostResultAsync, PutResultAsync and DeleteResultAsync, each next to its verb. They take the same arguments as the typed methods: a URI, a value where the verb has one, and optional headers. Distinct names are necessary because C# cannot overload on return type alone, and a GetAsync<T> with the same parameters would not compile. They also tell the reader at the call site that the answer needs unwrapping.

Internally I do not want two copies of the sending logic that could drift apart. The body of the text SendRequest moves into SendForResult, which returns an HttpRequestResult<string>, and a typed SendForResult<T> deserializes on top of it. Both SendRequest forms shrink to taking Value from the matching result. The expression that chooses between null and the body text is the same condition with the same branches, so the existing methods return the same values as before. That matters because the rest of the program leans on this service: the clan joining page builds a NonceService from it, and the dashboard builds a StatisticsService from it.

Some edge cases stay deliberately as they are. A successful response with an empty body is still an empty string at the text level, which Json.NET turns into null for a class type, so the typed result is a success with no value. A successful response with malformed JSON still makes DeserializeObject throw, in the new methods as in the old ones; I would not fold that into IsSuccess, because the flag describes the HTTP status and nothing else. If SendAsync itself throws, for instance when the connection fails, there is no status to report and the exception passes through both paths alike.

I considered carrying the body of a failed response as well, since servers often explain a refusal there. The present code does not read the content when the status is not a success, and reading it in the shared path would add a step that could throw for callers who get a plain null today. The status code already answers the question at hand, so I leave that out.

The methods that return text have the same ambiguity for failures versus 204, but the deserialized calls are where a page needs to decide what to display, and doubling every text method would widen the class considerably. Since SendForResult already exists in a text form, adding those later would be short. The other limit is the interface: HttpService implements IHttpService, and that declaration is not touched here. Code that holds the service through the interface will need these members declared there before it can call them, which is an additive step of its own.

Two smaller things follow. The comment at the top says that every verb method goes through SendRequest and that callers cannot tell a failure from an empty result; neither would hold any longer, so it has to describe both routes. HttpStatusCode now appears in the record as well as in the condition, so I import System.Net and drop the full qualification where it was used.

A test should put a stub message handler behind the factory and pin the three cases above through GetResultAsync, plus a 200 with a real object whose Value is populated. It should then repeat the 404 and the 204 through GetAsync<T> and expect null both times, which guards the old contract. One POST through PostResultAsync with a value and a header would confirm that the new methods hand both on to CreateRequestMessage.

@@ -1,14 +1,22 @@
 /*
  * Sends HTTP requests through the named "Client" HttpClient from the factory. Each public verb
- * method builds a request with CreateRequestMessage and passes it to SendRequest, which returns
- * the body text or null. The typed overloads deserialize that text with Newtonsoft.Json. Both a
- * non-success status and 204 No Content yield null, so callers cannot tell a failure from an empty
- * result.
+ * method builds a request with CreateRequestMessage. The plain methods pass it to SendRequest, which
+ * returns the body text or null; their typed overloads deserialize that text with Newtonsoft.Json.
+ * Both a non-success status and 204 No Content yield null there. The ResultAsync methods use
+ * SendForResult instead and carry the status too, so their callers can tell a failure from an
+ * empty result.
  */
 using Client.Extensions.HttpExtensions;
 using Newtonsoft.Json;
+using System.Net;
 
 namespace Client.Services.Http;
+
+/// <summary>
+/// The outcome of a request. Value is null for a failed request, but also for a successful one
+/// without content; IsSuccess tells the two apart.
+/// </summary>
+public sealed record HttpRequestResult<T>(HttpStatusCode StatusCode, bool IsSuccess, T? Value) where T : class;
 
 public class HttpService : IHttpService
 {
@@ -31,6 +39,15 @@
         return await SendRequest<T>(request);
     }
 
+    /// <summary>
+    /// Like the typed GetAsync, but also reports the status code and whether the request succeeded.
+    /// </summary>
+    public async Task<HttpRequestResult<T>> GetResultAsync<T>(string uri, IDictionary<string, string>? headers = null) where T : class
+    {
+        var request = await CreateRequestMessage<object>(HttpMethod.Get, uri, headers: headers);
+        return await SendForResult<T>(request);
+    }
+
     public async Task<string?> PostAsync<T>(string uri, T? value = null, IDictionary<string, string>? headers = null) where T : class
     {
         var request = await CreateRequestMessage(HttpMethod.Post, uri, value, headers);
@@ -50,6 +67,12 @@
         return await SendRequest<T1>(request);
     }
 
+    public async Task<HttpRequestResult<T1>> PostResultAsync<T1, T2>(string uri, T2? value = null, IDictionary<string, string>? headers = null) where T1 : class where T2 : class
+    {
+        var request = await CreateRequestMessage(HttpMethod.Post, uri, value, headers);
+        return await SendForResult<T1>(request);
+    }
+
     public async Task<string?> PutAsync<T>(string uri, T? value = null, IDictionary<string, string>? headers = null) where T : class
     {
         var request = await CreateRequestMessage(HttpMethod.Put, uri, value, headers);
@@ -60,6 +83,12 @@
     {
         var request = await CreateRequestMessage(HttpMethod.Put, uri, value, headers);
         return await SendRequest<T1>(request);
+    }
+
+    public async Task<HttpRequestResult<T1>> PutResultAsync<T1, T2>(string uri, T2? value = null, IDictionary<string, string>? headers = null) where T1 : class where T2 : class
+    {
+        var request = await CreateRequestMessage(HttpMethod.Put, uri, value, headers);
+        return await SendForResult<T1>(request);
     }
 
     public async Task<string?> DeleteAsync<T>(string uri, T? value = null, IDictionary<string, string>? headers = null) where T : class
@@ -77,6 +106,12 @@
         return await SendRequest<T1>(request);
     }
 
+    public async Task<HttpRequestResult<T1>> DeleteResultAsync<T1, T2>(string uri, T2? value = null, IDictionary<string, string>? headers = null) where T1 : class where T2 : class
+    {
+        var request = await CreateRequestMessage(HttpMethod.Delete, uri, value, headers);
+        return await SendForResult<T1>(request);
+    }
+
     private async Task<HttpRequestMessage> CreateRequestMessage<T>(HttpMethod method, string uri, T? value = null, IDictionary<string, string>? headers = null) where T : class
     {
         // Headers are attached first, then the body is added asynchronously and the finished
@@ -88,24 +123,34 @@
     }
 
     private async Task<string?> SendRequest(HttpRequestMessage request)
+        => (await SendForResult(request)).Value;
+
+    private async Task<T?> SendRequest<T>(HttpRequestMessage request) where T : class
+        => (await SendForResult<T>(request)).Value;
+
+    private async Task<HttpRequestResult<string>> SendForResult(HttpRequestMessage request)
     {
         // A client is created from the factory for each request, and the response is disposed once
         // its content has been read.
         using var response = await _httpClientFactory.CreateClient("Client").SendAsync(request);
 
-        // A successful response with an empty body returns an empty string, not null.
-        return response.StatusCode is System.Net.HttpStatusCode.NoContent || !response.IsSuccessStatusCode 
-            ? null 
+        // A successful response with an empty body gives an empty string, not null.
+        var body = response.StatusCode is HttpStatusCode.NoContent || !response.IsSuccessStatusCode
+            ? null
             : await response.Content.ReadAsStringAsync();
+
+        return new HttpRequestResult<string>(response.StatusCode, response.IsSuccessStatusCode, body);
     }
 
-    private async Task<T?> SendRequest<T>(HttpRequestMessage request) where T : class
+    private async Task<HttpRequestResult<T>> SendForResult<T>(HttpRequestMessage request) where T : class
     {
-        var result = await SendRequest(request);
-        // A JSON body of null also deserializes to null, which matches the result of a failed
+        var result = await SendForResult(request);
+        // A JSON body of null also deserializes to null; only IsSuccess tells it from a failed
         // request.
-        return result is not null
-            ? JsonConvert.DeserializeObject<T>(result)
+        var value = result.Value is not null
+            ? JsonConvert.DeserializeObject<T>(result.Value)
             : default;
+
+        return new HttpRequestResult<T>(result.StatusCode, result.IsSuccess, value);
     }
 }
